When a schema report is started from whole lists of objects, such as all tables and all views, the worker first reads the contents of each list. During that phase the progress display names only the first requested item, whichever list is being read, and pressing Cancel has no effect until every list has been read. On a large schema this looks like a hang. The display should say that objects are being read and name the current list, and a cancel should take effect during that phase. Runs that are not cancelled must produce the same report as today.

A run has two phases on the worker thread. GenerateDataSet first walks args.Items and turns each list item into its child objects through listTrl.GetTrls(), and only after that loop does it call FillDataSet. The progress display and the cancel flag are both designed around the second phase, so the first one is effectively blind and cannot be stopped.

The display problem comes from Position. It is the index of the next item FillDataSet will process, so it is still 0 throughout the expansion. Description picks items[position], which means it reports the first item for as long as the lists are being read. The wording is also the one meant for the fill, "Generating schema report: {0}", although nothing is being generated yet.

The cancel problem is similar. The cancelled field is volatile so that the worker's loop in FillDataSet sees it, but the expansion loop does not look at it. Neither the walk over args.Items nor the walk over the children has a check at its head. A user who cancels while the first of several lists is being read therefore waits for all the remaining ones. GetTrls probably goes to the database for a list that is not loaded yet, which is where the waiting would come from; that still has to be checked per connection type.

Take three requested items, the lists for tables, views and procedures, and assume TrlScheme.ObjectName gives "Tables", "Views" and "Procedures". Today the display reads "Generating schema report: Tables" while all three are being read. With the new behaviour it reads "Reading objects for schema report: Tables", then the same text with Views, then with Procedures, and it goes back to the generating text once the fill begins. If the user cancels while Views is being read, today Procedures is still read before anything stops; afterwards the loop leaves before it reaches Procedures.

For the display I want the worker to publish which list it is on, and the args object is the natural place, since it already carries the state shared with the display. I keep an ITrl rather than a finished string, so the text is still built in Description next to the existing one and goes through Global.GetString in the same way. The field is volatile for the same reason cancelled is: one thread writes it and another reads it. The property is internal, because only the generator has any business setting it.

The obvious alternative is to advance Position during the expansion, since Description already follows it. I don't want that. Position is where FillDataSet starts, so it would have to be reset before the fill, and because it is also reported as FinishedSteps the progress would climb and then fall back to zero. A separate field leaves the meaning of Position alone, and only the comment that says it always picks the named item needs adjusting.

Description has to read the new field once into a local. The worker can clear it between a null test and a second read, and then ObjectName would be handed null. I place the test inside the existing items.Count > position branch. That is safe during an expansion, because the list being read is itself one of the items, so the count is at least 1 while Position is 0.

For cancelling, I check at two levels. The check at the top of the outer loop stops before the next requested item, so no further list is opened. The check inside the child loop matters when GetTrls hands out its entries gradually; if it returns everything at once, the check merely avoids adding the rest. A single GetTrls call that is already blocking cannot be interrupted from here, so a cancel can still take as long as that one call. I accept that limit, because going further would need support in the list trl itself.

Once the loop ends, for either reason, the field goes back to null before FillDataSet is called, otherwise the fill would keep naming the last list. I do not clear it between lists, since the display would then flick back to the first item for a moment. After a cancel I still let the call to FillDataSet happen rather than returning early: its loop already observes the flag, and a derived generator that overrides it continues to be called as it is now. An exception leaves the field set, but it skips the fill as well, so no later phase shows a stale name.

SchemaReportForm starts the work through GenerateDataSet with a dataset, the items and its default settings, and none of that changes. A test should use a fake list trl whose GetTrls sets the cancel flag through IBackgroundTask, followed by a second fake list, and assert that the second is never asked for its children. Another should read Description from inside GetTrls of the second list and expect that list's name, then check that the generating text is back during the fill. A third run without a cancel should pin down that the items reaching FillDataSet are the same, in the same order.

@@ -99,7 +99,8 @@
             #region position
             /// <summary>
             /// This is the index of the next item FillDataSet will process. It is also reported as
-            /// FinishedSteps and picks the item named in Description.
+            /// FinishedSteps and picks the item named in Description, except while a list is being
+            /// expanded, when Description names expandingList.
             /// </summary>
             private int position;
 
@@ -113,10 +114,29 @@
             }
             #endregion
 
+            #region expandingList
+            /// <summary>
+            /// This is the list whose child objects the worker is reading, or null when no
+            /// expansion is under way. It is volatile because the worker sets it while the
+            /// progress display reads it on another thread.
+            /// </summary>
+            private volatile ITrl expandingList;
+
+            /// <summary>
+            /// Gets or sets the list being expanded. While it is set, Description names it
+            /// instead of the item at Position.
+            /// </summary>
+            internal ITrl ExpandingList
+            {
+                get { return expandingList; }
+                set { expandingList = value; }
+            }
+            #endregion
+
             #region cancelled
             /// <summary>
             /// The field is volatile so that a Cancel made on another thread is seen by the
-            /// worker's loop in FillDataSet without a lock.
+            /// worker's expansion step and its loop in FillDataSet without a lock.
             /// </summary>
             private volatile bool cancelled;
 
@@ -154,6 +174,15 @@
                         // returns an empty string.
                         if (items.Count > position)
                         {
+                            // Position does not move while lists are expanded, so the list being
+                            // read is named instead. The field is read only once because the
+                            // worker can clear it at any time.
+                            ITrl list = expandingList;
+                            if (list != null)
+                            {
+                                return Global.GetString(typeof(ReportGenerator), "Reading objects for schema report: {0}", TrlScheme.ObjectName(list));
+                            }
+
                             ReportItem item = items[position];
                             return Global.GetString(typeof(ReportGenerator), "Generating schema report: {0}", TrlScheme.ObjectName(item.Trl));
                         }
@@ -274,6 +303,12 @@
                         // plain foreach over the List would throw on the first append.
                         foreach (ReportItem item in new Util.Iterators.IterIsolate(args.Items))
                         {
+                            // A cancel stops the expansion before the next list is read.
+                            if (args.Cancelled)
+                            {
+                                break;
+                            }
+
                             // A list item adds each child trl as a new ReportItem that shares the
                             // list item's ReportSettings. The list item itself stays in the list.
                             if (item.ListItem)
@@ -281,8 +316,16 @@
                                 ITrlList listTrl = item.Trl as ITrlList;
                                 if (listTrl != null)
                                 {
+                                    // The progress display names this list while it is read.
+                                    args.ExpandingList = item.Trl;
+
                                     foreach (ITrl trl in listTrl.GetTrls())
                                     {
+                                        if (args.Cancelled)
+                                        {
+                                            break;
+                                        }
+
                                         ObjectTrl objectTrl = trl as ObjectTrl;
                                         // An entry passes if it is not an ObjectTrl, if system
                                         // objects are included, or if it is not a system object.
@@ -302,6 +345,10 @@
                                 }
                             }
                         }
+                        // The expansion is over, so Description follows Position again. After a
+                        // cancel the loop in FillDataSet stops before its first item.
+                        args.ExpandingList = null;
+
                         // FillDataSet runs inside the using block, so the BackgroundProcess tracks
                         // progress and allows cancelling for the whole fill.
                         FillDataSet(args);
